The servo 4 value-source flags (connector state, consumption, DCC analog channel) and the servo 5 connector-state flag each spell out the same bit handling on a settings CV by hand. The masks appear in several notations, and the three servo 4 setters repeat the same trio of notifications. A slip in one copy would corrupt unrelated settings bits or leave a binding stale. Please have the encoding and the servo 4 notifications stated once. Behaviour must stay exactly as it is: bytes written, values read, notifications and their order.

The value source of a servo lives in the low two bits of its settings CV. For servo 4, three boolean flags are views onto those bits: IsServo4ValueByConnectorStateEnabled is true when both are clear, IsServo4ValueByRailComConsumptionEnabled tests bit 0, and IsServo4ValueByDccAnalogChannelEnabled tests bit 1. IsServo5ValueByConnectorStateEnabled does for the servo 5 CV what the first of these does for servo 4. Every getter repeats the fallback from Value to DefaultValue, and every setter repeats it again inside a masking expression.

The weakness is that one fact, which bits carry the source, is written in several forms. The connector-state getters use 0x03, the setters use the complement 0b11111100, and the mode bits appear as 0b00_0000_01 and 0b00_0000_10. Nothing ties them together, so a reader has to work out that they agree. On top of that, all three servo 4 setters carry the same three OnPropertyChanged calls. They belong together because changing one mode changes what the other two flags read.

I want the encoding in one spot: a mask and three named sources, a small read that returns only the source bits, and a small write that replaces them and keeps the other six. The read and the write take the settings CV as an argument, so servo 4 and servo 5 share them. The parameter has to be the fully qualified BrilaTor.Models.Decoders.ConfigurationVariable, which is the type the settings property is declared with. The short name is used next to it for the Cv arrays and probably refers to a different, wrapping type.

The notifications need separate treatment. The three servo 4 setters share a method that writes when the flag is being switched on and then always raises the three names. The consumption and analog setters each raise one further name afterwards, Servo4ValueByRailComConsumption and Servo4ValueByDccAnalogChannel respectively, and those calls stay in their own setters because they are not common to all three. The resulting order is the same as now: the CV is written first, then connector state, consumption and analog channel are announced, then the mode's own value.

I considered passing a servo number and building the property names as strings, so that servo 5 could use the same notifying method. I prefer not to. It would hide the names from a plain text search, and here servo 5 has only one setter to serve. Its three OnPropertyChanged calls stay where they are, and only its bit handling moves to the shared read and write. If the remaining servo 5 modes are handled elsewhere in the class, which is probable, they could adopt the same helpers later.

Another tempting step is an enum with a single current mode, each flag comparing for equality. That would change behaviour. When both low bits are set, so the source is 3, the consumption flag and the analog flag both read true today, because each tests only its own bit. Equality would make both false. I therefore keep the bit tests for those two, and use equality only for connector state, where the present code already compares the masked value with zero.

Take a settings value of 6, binary 110. Today the connector-state getter computes 6 & 3 = 2 and gives false, the consumption getter gives false and the analog getter gives true. Assigning true to the consumption flag stores (6 & 0xFC) | 1, which is 5. With the shared read the source is again 2, so the three answers are identical, and the shared write clears the two source bits to get 4, then sets bit 0, giving 5.

The second example has higher bits in use: 0b1010_0111, decimal 167. Assigning true to either connector-state flag stores 0b1010_0100, decimal 164, now and afterwards. The complement of the mask is an int with all its upper bits set, but the operand is a byte widened to int, so the result stays between 0 and 255 and the cast back to byte loses nothing. Combining it with a connector-state source of zero adds no bits.

Assigning false must remain a pure notification. In the servo 4 method the settings property is only touched inside the condition, so a false assignment neither writes the CV nor fetches it on the setter's account, just as today. The null case is unchanged too, since both helpers fall back to DefaultValue. The program also has a class derived from this one, so the public and virtual members keep their names and signatures, and everything new is private. The existing comments on the setters describe results that still hold, so they can stay.

A test should pin the read values of all flags for sources 0 to 3, especially both flags being true at 3. It should also check that 167 becomes 164, 165 and 166 for the three servo 4 modes, that false leaves the byte alone, and that the notified names arrive in the present order for each setter.

@@ -145,6 +145,32 @@
         public ConfigurationVariable[] Servo4PositionACv => new ConfigurationVariable[1] { new ConfigurationVariable(Servo4PositionAConfigurationVariable, true) };
         public uint Servo4PositionAMaximum => 255u;
 
+        // The low two bits of a servo settings CV select where the servo value comes from. Both
+        // bits clear means connector state; the other two sources have one bit each.
+        private const byte ServoValueSourceMask = 0b0000_0011;
+        private const byte ServoValueSourceConnectorState = 0b0000_0000;
+        private const byte ServoValueSourceConsumption = 0b0000_0001;
+        private const byte ServoValueSourceAnalogChannel = 0b0000_0010;
+
+        // Returns only the value-source bits, using DefaultValue when Value is null.
+        private static int GetServoValueSource(BrilaTor.Models.Decoders.ConfigurationVariable settings)
+            => (settings.Value ?? settings.DefaultValue) & ServoValueSourceMask;
+
+        // Replaces the value-source bits and keeps the bits above them.
+        private static void SetServoValueSource(BrilaTor.Models.Decoders.ConfigurationVariable settings, byte source)
+            => settings.Value = (byte)(((settings.Value ?? settings.DefaultValue) & ~ServoValueSourceMask) | source);
+
+        // Common part of the three servo 4 mode setters: writes only when the mode is switched on,
+        // and always notifies all three flags because they derive from the same bits.
+        private void SelectServo4ValueSource(bool selected, byte source)
+        {
+            if (selected)
+                SetServoValueSource(Servo4SettingsConfigurationVariable, source);
+            OnPropertyChanged("IsServo4ValueByConnectorStateEnabled");
+            OnPropertyChanged("IsServo4ValueByRailComConsumptionEnabled");
+            OnPropertyChanged("IsServo4ValueByDccAnalogChannelEnabled");
+        }
+
         // Settings CV at servo4CvBase + 5. Its low two bits select where the servo 4 value comes
         // from, and the mode setters below keep the bits above them unchanged.
         public BrilaTor.Models.Decoders.ConfigurationVariable Servo4SettingsConfigurationVariable
@@ -169,19 +195,12 @@
         // true.
         public virtual bool IsServo4ValueByConnectorStateEnabled
         {
-            get => ((Servo4SettingsConfigurationVariable.Value ?? Servo4SettingsConfigurationVariable.DefaultValue) & 0x03) == 0b00;
+            get => GetServoValueSource(Servo4SettingsConfigurationVariable) == ServoValueSourceConnectorState;
             // Only true writes: the low two bits are cleared and the rest kept, so 0b1010_0111
             // becomes 0b1010_0100. Assigning false leaves the CV as it is and only raises the
             // notifications; another mode is chosen by assigning true to its own flag. All three
             // mode flags are notified because they derive from the same bits.
-            set
-            {
-                if (value)
-                    Servo4SettingsConfigurationVariable.Value = (byte)((Servo4SettingsConfigurationVariable.Value ?? Servo4SettingsConfigurationVariable.DefaultValue) & 0b11111100);
-                OnPropertyChanged("IsServo4ValueByConnectorStateEnabled");
-                OnPropertyChanged("IsServo4ValueByRailComConsumptionEnabled");
-                OnPropertyChanged("IsServo4ValueByDccAnalogChannelEnabled");
-            }
+            set => SelectServo4ValueSource(value, ServoValueSourceConnectorState);
         }
         public virtual ConfigurationVariable[] IsServo4ValueByConnectorStateEnabledCv { get; }
         public virtual bool HasServo4ValueByRailComConsumption { get; }
@@ -191,18 +210,14 @@
             // True whenever bit 0 is set. With both low bits set (value 3), this flag and
             // IsServo4ValueByDccAnalogChannelEnabled both read true, while connector-state mode
             // reads false.
-            get => ((Servo4SettingsConfigurationVariable.Value ?? Servo4SettingsConfigurationVariable.DefaultValue) & 0b00_0000_01) > 0;
+            get => (GetServoValueSource(Servo4SettingsConfigurationVariable) & ServoValueSourceConsumption) > 0;
             set
             {
                 // Clears the low two bits, then sets bit 0, so 6 (0b110) becomes (6 & 0xFC) | 1 =
                 // 5. As with the connector-state flag, false leaves the CV untouched.
                 // Servo4ValueByRailComConsumption is also notified because its binding depends on
                 // this mode.
-                if (value)
-                    Servo4SettingsConfigurationVariable.Value = (byte)(((Servo4SettingsConfigurationVariable.Value ?? Servo4SettingsConfigurationVariable.DefaultValue) & 0b11111100) | 0b00_0000_01);
-                OnPropertyChanged("IsServo4ValueByConnectorStateEnabled");
-                OnPropertyChanged("IsServo4ValueByRailComConsumptionEnabled");
-                OnPropertyChanged("IsServo4ValueByDccAnalogChannelEnabled");
+                SelectServo4ValueSource(value, ServoValueSourceConsumption);
                 OnPropertyChanged("Servo4ValueByRailComConsumption");
             }
         }
@@ -295,16 +310,12 @@
         public virtual bool IsServo4ValueByDccAnalogChannelEnabled
         {
             // True whenever bit 1 of the settings CV is set, independent of bit 0.
-            get => ((Servo4SettingsConfigurationVariable.Value ?? Servo4SettingsConfigurationVariable.DefaultValue) & 0b00_0000_10) > 0;
+            get => (GetServoValueSource(Servo4SettingsConfigurationVariable) & ServoValueSourceAnalogChannel) > 0;
             set
             {
                 // Clears the low two bits, then sets bit 1, so 5 (0b101) becomes (5 & 0xFC) | 2 =
                 // 6. Assigning false writes nothing and only notifies.
-                if (value)
-                    Servo4SettingsConfigurationVariable.Value = (byte)(((Servo4SettingsConfigurationVariable.Value ?? Servo4SettingsConfigurationVariable.DefaultValue) & 0b11111100) | 0b00_0000_10);
-                OnPropertyChanged("IsServo4ValueByConnectorStateEnabled");
-                OnPropertyChanged("IsServo4ValueByRailComConsumptionEnabled");
-                OnPropertyChanged("IsServo4ValueByDccAnalogChannelEnabled");
+                SelectServo4ValueSource(value, ServoValueSourceAnalogChannel);
                 OnPropertyChanged("Servo4ValueByDccAnalogChannel");
             }
         }
@@ -545,11 +556,11 @@
         // the three servo 5 mode flags.
         public virtual bool IsServo5ValueByConnectorStateEnabled
         {
-            get => ((Servo5SettingsConfigurationVariable.Value ?? Servo5SettingsConfigurationVariable.DefaultValue) & 0x03) == 0b00;
+            get => GetServoValueSource(Servo5SettingsConfigurationVariable) == ServoValueSourceConnectorState;
             set
             {
                 if (value)
-                    Servo5SettingsConfigurationVariable.Value = (byte)((Servo5SettingsConfigurationVariable.Value ?? Servo5SettingsConfigurationVariable.DefaultValue) & 0b11111100);
+                    SetServoValueSource(Servo5SettingsConfigurationVariable, ServoValueSourceConnectorState);
                 OnPropertyChanged("IsServo5ValueByConnectorStateEnabled");
                 OnPropertyChanged("IsServo5ValueByRailComConsumptionEnabled");
                 OnPropertyChanged("IsServo5ValueByDccAnalogChannelEnabled");
